Every route on `IVideoExpressApiService` is a complete string literal, so the same path parts are typed again and again. `/api/uploads` stands in ten attributes and `/api/downloads/{downloadId}` in five. A slip in one of them compiles and only shows when that call is made, and moving a resource means finding every copy by hand. Please have each path part that several routes share written in one place only, across all groups of the interface. Every method must keep its signature, verb, headers and exact path, so that neither callers nor the server notice any difference.

The interface declares thirty HTTP methods in five groups, and each one carries its full path as a literal in its `Get`, `Post`, `Patch` or `Delete` attribute. Refit reads that string, fills the braced segments from the method's parameters and sends the request. The string is therefore the only thing that decides where a call goes, and the C# compiler knows nothing about its content.

The repetition is heavy once I count it. The prefix `/api` stands in all thirty literals, `/api/uploads` in ten and `/api/downloads` in seven. With their id segments, `/api/uploads/{uploadId}` stands in six literals and `/api/downloads/{downloadId}` in five. The four anonymous film-exchange calls all repeat `/api/film-exchange/activate`. Nothing ties these copies together, although each set clearly describes one resource.

The cost is that one copy can drift from the others unnoticed. If the literal on `DeleteUpload` said `/api/upload/{uploadId}`, the project would still build, and `GetUpload` and `UpdateUpload` would still work. Only a deletion would reach a path that the server probably does not have. The braces carry a similar risk, because the text inside them has to equal a parameter name, and that match is repeated by hand in each of these literals.

I want each shared part to exist once as a constant, with each attribute stating only what is particular to its own route. Attribute arguments must be compile-time constants, and a concatenation of `const string` values and literals qualifies. The compiler folds it, so Refit receives one finished string, just as it does today. No work moves to run time, and Refit needs no new setting.

I put the constants in a small internal static class, `VideoExpressRoutes`, in the same file and namespace, ahead of the interface. Constants declared inside the interface itself would need a newer language version, and I would rather not make the change depend on which version the project builds with. They would also become part of a public type. Internal visibility is enough, because a public interface may use internal constants in its attributes.

A second choice is how far to take this. One constant per full route would give well over twenty names, and a reader would have to look up each one to learn what a method calls. I name only the parts that more than one route is built from and leave the last segment at the method. `GetDownloadFiles` then reads as `VideoExpressRoutes.Download + "/files"`, which still says what it fetches. `GetSeasons` and `GetTeams` share only the prefix, so they build on `Api` directly.

Two other designs come to mind, and I reject both. Moving `/api` into the client's base address would shorten every literal, but it would change how the client is set up elsewhere and would leave the longer repetitions in place. Splitting the interface by resource would change its shape. The implementation that Refit generates implements members such as `IVideoExpressApiService.GetConfig` explicitly, and services such as `DataService` call the interface as one type, so a split would reach far beyond the routes.

The constants build on each other in the same way the paths do. `Downloads` is `Api` plus `/downloads`, and `Download` is `Downloads` plus `/{downloadId}`. On the upload side, `Uploads`, `Upload` and `UploadFiles` form a chain of three, since the last one serves both the collection of files and the single file below it. If the server ever moves uploads, `Uploads` is the only value that has to follow, and ten routes change with it.

One pair needs care. `GetUploadJobsFiles` calls `/api/uploads/files`, which has no id, while `UploadFiles` means `/api/uploads/{uploadId}/files`. The method has a list parameter named `uploadJobsIds` and no `uploadId`, so the wrong constant would leave a braced segment without a parameter to fill it. I therefore write that route as `VideoExpressRoutes.Uploads + "/files"`. The existing comment about it sitting beside `/api/uploads/{uploadId}` stays true.

Take `GetDownloadFiles` with a `downloadId` of 7. Under the present attribute, the template is `/api/downloads/{downloadId}/files` and the request goes to `/api/downloads/7/files`. Under the new attribute, `Api`, `/downloads`, `/{downloadId}` and `/files` join into the same template, so the request is the same. `UpdateUploadFile` with an `uploadId` of 3 and an `uploadFileId` of 12 likewise gives `/api/uploads/3/files/12` both before and after.

The anonymous film-exchange methods keep their `[Headers("Authorization:")]` attributes exactly as they are. Sharing the `/activate` path does not share the header, because the interface applies the Bearer scheme by default and each of those methods overrides it for itself. Someone who adds a fifth activation route could assume that the constant takes care of this, so I say on `FilmExchangeActivation` that it does not.

Collecting the braced segments also changes what a rename involves. Today, renaming the `downloadId` parameter on one method means changing the literal directly above it. Afterwards, the segment lives in `Download`, so the parameter has to be renamed on all five methods that use that constant. That is a fair price, because those five ought to agree anyway, but it is not obvious from a single method. The summary on the class states it, and the comment at the top of the file points to the class.

Nothing changes for callers. Method names, parameter lists, defaults and return types stay as they are, so calls such as `DeleteUpload((uint)uploadJobID)` or the `GetGames` call with its five `false` arguments compile and bind as before. The generated implementation has no new member to provide either, since the constants live outside the interface. Query parameters and request bodies depend on the signatures, which I do not touch.

A test should pin down the paths themselves. It can read the HTTP method attribute of every method on the interface by reflection and compare verb and path with a table of thirty expected literals. That table must spell the paths out and not use the constants, or it would prove nothing. A second check could confirm that every braced name in a path matches a parameter of its method. `GetUploadJobsFiles` and `UpdateUploadFile` are the two I would look at first, because their routes are the easiest to build from the wrong constant.

@@ -4,7 +4,8 @@
  * downloads, film-exchange invites, games, and uploads with their files. A method parameter whose
  * name matches a braced route segment fills that segment; other simple parameters go into the
  * query string; complex request objects on POST and PATCH go into the body. A CancellationToken
- * parameter only cancels the call and is never sent.
+ * parameter only cancels the call and is never sent. The path parts that several routes share are
+ * constants in VideoExpressRoutes; each attribute adds only the rest of its own path.
  */
 namespace Pelberia.Video.Express.Client
 {
@@ -15,6 +16,40 @@
     using Pelberia.Video.Express.Models;
 
     /// <summary>
+    /// The path parts that more than one route is built from. A braced segment is filled from the
+    /// method parameter of the same name, so renaming a segment here means renaming that parameter
+    /// on every method whose route contains it.
+    /// </summary>
+    internal static class VideoExpressRoutes
+    {
+        public const string Api = "/api";
+
+        public const string Customer = Api + "/customer";
+
+        public const string Downloads = Api + "/downloads";
+
+        public const string Download = Downloads + "/{downloadId}";
+
+        public const string FilmExchange = Api + "/film-exchange";
+
+        /// <summary>
+        /// Sharing this path does not drop the Bearer scheme; each method below it has to clear the
+        /// Authorization header itself.
+        /// </summary>
+        public const string FilmExchangeActivation = FilmExchange + "/activate";
+
+        public const string Games = Api + "/games";
+
+        public const string Game = Games + "/{gameId}";
+
+        public const string Uploads = Api + "/uploads";
+
+        public const string Upload = Uploads + "/{uploadId}";
+
+        public const string UploadFiles = Upload + "/files";
+    }
+
+    /// <summary>
     /// The bare Bearer scheme applies to every method unless a method redefines Authorization; the
     /// token value has to be supplied when the client is built.
     /// </summary>
@@ -23,100 +58,100 @@
     {
         #region League framework
 
-        [Get("/api/seasons")]
+        [Get(VideoExpressRoutes.Api + "/seasons")]
         Task<List<SeasonLeague>> GetSeasons(uint sportTypeId, CancellationToken cancellationToken = default(CancellationToken));
 
-        [Get("/api/teams")]
+        [Get(VideoExpressRoutes.Api + "/teams")]
         Task<List<Team>> GetTeams(uint leagueId, uint seasonId, bool forDownload, CancellationToken cancellationToken = default(CancellationToken));
 
-        [Get("/api/customer/config")]
+        [Get(VideoExpressRoutes.Customer + "/config")]
         Task<CustomerConfig> GetConfig(CancellationToken cancellationToken = default(CancellationToken));
 
-        [Get("/api/customer")]
+        [Get(VideoExpressRoutes.Customer)]
         Task<Customer> GetMe(CancellationToken cancellationToken = default(CancellationToken));
 
         #endregion
 
         #region Downloads
 
-        [Post("/api/downloads")]
+        [Post(VideoExpressRoutes.Downloads)]
         Task<Download> CreateDownload(CreateDownload request, CancellationToken cancellationToken = default(CancellationToken));
 
-        [Get("/api/downloads")]
+        [Get(VideoExpressRoutes.Downloads)]
         Task<List<Download>> GetDownloads(CancellationToken cancellationToken = default(CancellationToken));
 
-        [Get("/api/downloads/{downloadId}")]
+        [Get(VideoExpressRoutes.Download)]
         Task<Download> GetDownload(uint downloadId, CancellationToken cancellationToken = default(CancellationToken));
 
-        [Get("/api/downloads/{downloadId}/files")]
+        [Get(VideoExpressRoutes.Download + "/files")]
         Task<List<DownloadFile>> GetDownloadFiles(uint downloadId, CancellationToken cancellationToken = default(CancellationToken));
 
-        [Patch("/api/downloads/{downloadId}")]
+        [Patch(VideoExpressRoutes.Download)]
         Task UpdateDownload(uint downloadId, UpdateDownload request, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Takes no body; only the id in the route tells the server which download to act on.
         /// </summary>
-        [Post("/api/downloads/{downloadId}/update-status")]
+        [Post(VideoExpressRoutes.Download + "/update-status")]
         Task<DownloadStatusUpdate> UpdateDownloadStatus(uint downloadId, CancellationToken cancellationToken = default(CancellationToken));
 
-        [Delete("/api/downloads/{downloadId}")]
+        [Delete(VideoExpressRoutes.Download)]
         Task DeleteDownload(uint downloadId, CancellationToken cancellationToken = default(CancellationToken));
 
         #endregion
 
         #region Film Exchange
 
-        [Post("/api/film-exchange/invite")]
+        [Post(VideoExpressRoutes.FilmExchange + "/invite")]
         Task<FilmExchangeInvite> CreateFilmExchangeInvite(CreateFilmExchangeInvite request, CancellationToken cancellationToken = default(CancellationToken));
 
-        [Post("/api/film-exchange/link")]
+        [Post(VideoExpressRoutes.FilmExchange + "/link")]
         Task LinkFilmExchangeInvite(LinkFilmExchangeInviteRequest request, CancellationToken cancellationToken = default(CancellationToken));
 
-        [Post("/api/film-exchange/activate/account")]
+        [Post(VideoExpressRoutes.FilmExchangeActivation + "/account")]
         [Headers("Authorization:")]
         Task CreateFilmExchangeAccount(CreateFilmExchangeAccount request, CancellationToken cancellationToken = default(CancellationToken));
 
-        [Get("/api/film-exchange/activate/invite")]
+        [Get(VideoExpressRoutes.FilmExchangeActivation + "/invite")]
         [Headers("Authorization:")]
         Task<FilmExchangeInvite> GetFilmExchangeInvite(string accessCode, CancellationToken cancellationToken = default(CancellationToken));
 
-        [Get("/api/film-exchange/activate/leagues")]
+        [Get(VideoExpressRoutes.FilmExchangeActivation + "/leagues")]
         [Headers("Authorization:")]
         Task<List<League>> GetFilmExchangeLeagues(string accessCode, CancellationToken cancellationToken = default(CancellationToken));
 
-        [Get("/api/film-exchange/activate/teams")]
+        [Get(VideoExpressRoutes.FilmExchangeActivation + "/teams")]
         [Headers("Authorization:")]
         Task<List<Team>> GetFilmExchangeTeams(string accessCode, uint leagueId, CancellationToken cancellationToken = default(CancellationToken));
         #endregion
 
         #region Games
-        [Get("/api/games")]
+        [Get(VideoExpressRoutes.Games)]
         Task<List<Game>> GetGames(uint leagueId, uint seasonId, uint teamId, bool includeAngleUploadProgress = false, bool includeAngleUploadProgressFromLinkedGames = false, bool includeGameTrackerWorkflowFlags = false, bool includeBoxScoreUploadJobIds = false, bool includeAngleUploadProgressFromEncodedVideo = false, CancellationToken cancellationToken = default(CancellationToken));
 
-        [Get("/api/games/{gameId}/raw-uploads")]
+        [Get(VideoExpressRoutes.Game + "/raw-uploads")]
         Task<List<GameRawUpload>> GetGameRawUploads(uint gameId, CancellationToken cancellationToken = default(CancellationToken));
 
-        [Get("/api/games/{gameId}/raw-video-files")]
+        [Get(VideoExpressRoutes.Game + "/raw-video-files")]
         Task<List<GameRawVideoFile>> GetGameRawVideoFiles(uint gameId, CancellationToken cancellationToken = default(CancellationToken));
 
         #endregion
 
         #region Uploads
 
-        [Post("/api/uploads")]
+        [Post(VideoExpressRoutes.Uploads)]
         Task<Upload> CreateUpload(CreateUpload request, CancellationToken cancellationToken = default(CancellationToken));
 
-        [Get("/api/uploads")]
+        [Get(VideoExpressRoutes.Uploads)]
         Task<List<Upload>> GetUploads(CancellationToken cancellationToken = default(CancellationToken));
 
-        [Get("/api/uploads/{uploadId}")]
+        [Get(VideoExpressRoutes.Upload)]
         Task<Upload> GetUpload(uint uploadId, CancellationToken cancellationToken = default(CancellationToken));
 
-        [Patch("/api/uploads/{uploadId}")]
+        [Patch(VideoExpressRoutes.Upload)]
         Task UpdateUpload(uint uploadId, UpdateUpload upload, CancellationToken cancellationToken = default(CancellationToken));
 
-        [Delete("/api/uploads/{uploadId}")]
+        [Delete(VideoExpressRoutes.Upload)]
         Task DeleteUpload(uint uploadId, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
@@ -124,19 +159,19 @@
         /// matched by this method, not by GetUpload. The list is passed as one query parameter, and
         /// its format comes from Refit's collection settings.
         /// </summary>
-        [Get("/api/uploads/files")]
+        [Get(VideoExpressRoutes.Uploads + "/files")]
         Task<List<UploadJobFile>> GetUploadJobsFiles(List<uint> uploadJobsIds, CancellationToken cancellationToken = default(CancellationToken));
 
-        [Get("/api/uploads/non-game")]
+        [Get(VideoExpressRoutes.Uploads + "/non-game")]
         Task<List<NonGameUpload>> GetNonGameUploads(CancellationToken cancellationToken = default(CancellationToken));
 
-        [Post("/api/uploads/{uploadId}/files")]
+        [Post(VideoExpressRoutes.UploadFiles)]
         Task<UploadFile> CreateUploadFile(uint uploadId, CreateUploadFile file, CancellationToken cancellationToken = default(CancellationToken));
 
-        [Get("/api/uploads/{uploadId}/files")]
+        [Get(VideoExpressRoutes.UploadFiles)]
         Task<List<UploadFile>> GetUploadFiles(uint uploadId, CancellationToken cancellationToken = default(CancellationToken));
 
-        [Patch("/api/uploads/{uploadId}/files/{uploadFileId}")]
+        [Patch(VideoExpressRoutes.UploadFiles + "/{uploadFileId}")]
         Task UpdateUploadFile(uint uploadId, uint uploadFileId, UpdateUploadFile file, CancellationToken cancellationToken = default(CancellationToken));
 
         #endregion
